On the employee disciplinary form, the expiry date is only a bare calendar field. Anyone recording a warning has to work out three, six or twelve months from the start date by hand, and nothing says whether the warning still runs.

Let the user fill the expiry date at those three lengths from the start date, or blank it, in one click. Beside it, show how the date stands today: none set, earlier than the start date, days left, expiring today, or days since expiry. This should follow both dates as they change. Nothing is stored until Save.

The details box today gives the expiry date the same treatment as the start date: a label, a calendar combo with a Today button, and nothing else. showDetails copies the record's value into the field, or blanks the field when the record holds DateTime.MinValue. That is enough to store a date, but it leaves the two questions a user actually has, what the date should be and whether it has passed, to mental arithmetic.

The first question matters because the expiry of a warning is normally a length counted from its start, not a free date. The Today button on the expiry combo is of little help there, since a warning that expires on the day it is entered is rarely what anyone means. Counting six months forward in a drop-down calendar is slow, and it is easy to land on the wrong month without noticing.

Take a record starting on 15 January 2007 that should run for six months. At present the user has to page the expiry calendar to 15 July 2007. With a six month button, the form takes the start date in the field, adds six months and puts 15 July 2007 into the expiry field. If the record is opened again on 1 June 2007, the present form shows only the date, while the new label reads "Expires in 44 days". On 20 July it reads "Expired 5 days ago".

I offer three fixed lengths, three, six and twelve months, as buttons next to the field. A drop-down of lengths is the obvious alternative, but it raises a question that buttons avoid: what it should show for a stored record whose dates match none of the lengths. A button is an action and holds no state, so the expiry field stays the only place where the date lives, and a hand-picked date remains just as valid as a computed one.

A fourth button blanks the field. The form already has a meaning for an empty expiry, because the comment in showDetails says MinValue is shown as an empty field and saveEmployee turns it back into MinValue. I want the button to reach exactly that state by the same assignment showDetails makes, so the branch that chooses between string.Empty and a date moves into one method, fillExpiryDate, used by loading and by all four buttons. Two copies of that rule would be an invitation for them to drift apart.

For the month arithmetic I rely on DateTime.AddMonths. It keeps the day of the month where the target month has it and otherwise takes the last day, so a six month warning starting on 31 August 2007 ends on 29 February 2008. I drop any time of day from the start first, so that the computed expiry is a plain date. I read "six months" as the same day number six months on, not the day before. If an organisation counts differently, the field is still open to correction by hand.

The cast of startDate.Value in that method leans on the start field having AllowNull set to false, which is set in the designer code for that control. The status text is more careful, because it runs from change events and those can arrive at moments I do not control. readDate therefore returns MinValue for anything that is not a DateTime, and that one result covers the empty expiry field as well.

The status compares whole days. An expiry of MinValue reads "No expiry date". An expiry earlier than the start reads "Before the start date" in a red shade, and I test that ahead of the comparison with today, since a count of days would only dress up a wrong pair of dates. Otherwise the difference from today decides: positive gives the days left, zero gives "Expires today", negative gives the days since, in grey. I avoid saying that a warning is live or spent on its last day, because that is a policy the label should not settle.

Both date fields need to drive the label. The expiry field is the obvious one, but the start date matters too: moving the start past an expiry already entered has to bring up the "Before the start date" text at once. I do not recompute the expiry when the start moves. The form cannot tell a date filled by a button from one that was agreed and typed, and silently moving the latter would be worse than leaving it for the user to see.

Loading needs a little more than the events. When a record is shown and a field already holds the value being assigned, the combo probably raises no change event, and a record without an expiry could then open with a blank label. So showDetails refreshes the status itself once the fields are filled. The extra refresh costs nothing, as the method only reads the two fields and writes a label.

A date before the start is shown and not blocked. Refusing it would change what the form accepts, and rejecting a record is a decision that probably belongs with the manager that stores it. The label does not touch the data object, and neither do the buttons, so pressing one and then cancelling leaves the record as it was.

On layout, the expiry row has free space to the right of the combo, which ends at x 200 inside a box 620 wide. Four buttons of 64 pixels starting at 208 and a label from 484 to 611 fit on that row without moving or resizing anything. The tab order does need attention: the allegation label and editor hold indexes 6 and 7, straight after the expiry field at 5. I give the new controls 6 to 10 and move the allegation pair to 11 and 12, so that tabbing follows the screen.

For callers nothing has to change. The employee procedure control and the procedure form both create this form with the parameterless constructor, and every new member is private. The one thing a keyboard user will notice is four more tab stops between the expiry date and the allegation.

A test should pin down the arithmetic and the boundaries. That means a start on the 31st going into a shorter month, an expiry of yesterday, today and tomorrow, with "1 day" in the singular for both neighbours, and an empty expiry. It should also cover an expiry one day before the start, and one equal to the start, which must not be flagged as earlier. By hand, I would open a record with no expiry to see that the label is filled, press each button, alter the start date afterwards, and check that blanking the field and saving brings the record back with no expiry.

@@ -4,6 +4,8 @@
  * Load copies its fields into the controls. Saving writes the control values back into the record
  * and calls the manager's update. If the update does not succeed, the record's previous values are
  * restored. Printing renders the detail fields and hands the allegation text on as a print stream.
+ * Buttons beside the expiry date fill it at a fixed number of months from the start date or blank
+ * it, and a label there says how the expiry date stands against today.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
 		private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo startDate;
 		private Infragistics.Win.Misc.UltraLabel expiryDateLabel;
 		private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo expiryDate;
+		private Infragistics.Win.Misc.UltraButton expiryThreeMonthsButton;
+		private Infragistics.Win.Misc.UltraButton expirySixMonthsButton;
+		private Infragistics.Win.Misc.UltraButton expiryTwelveMonthsButton;
+		private Infragistics.Win.Misc.UltraButton noExpiryButton;
+		private Infragistics.Win.Misc.UltraLabel expiryStatusLabel;
 		private Infragistics.Win.Misc.UltraLabel outcomeLabel;
 		private DataDisciplinaryComboBox outcome;
 		private Infragistics.Win.Misc.UltraButton saveButton;
@@ -76,6 +83,11 @@
             this.startDate = new Infragistics.Win.UltraWinSchedule.UltraCalendarCombo();
             this.expiryDateLabel = new Infragistics.Win.Misc.UltraLabel();
             this.expiryDate = new Infragistics.Win.UltraWinSchedule.UltraCalendarCombo();
+            this.expiryThreeMonthsButton = new Infragistics.Win.Misc.UltraButton();
+            this.expirySixMonthsButton = new Infragistics.Win.Misc.UltraButton();
+            this.expiryTwelveMonthsButton = new Infragistics.Win.Misc.UltraButton();
+            this.noExpiryButton = new Infragistics.Win.Misc.UltraButton();
+            this.expiryStatusLabel = new Infragistics.Win.Misc.UltraLabel();
             this.saveButton = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.taskGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.description)).BeginInit();
@@ -226,6 +238,11 @@
             this.detailsGroupBox.Controls.Add(this.startDate);
             this.detailsGroupBox.Controls.Add(this.expiryDateLabel);
             this.detailsGroupBox.Controls.Add(this.expiryDate);
+            this.detailsGroupBox.Controls.Add(this.expiryThreeMonthsButton);
+            this.detailsGroupBox.Controls.Add(this.expirySixMonthsButton);
+            this.detailsGroupBox.Controls.Add(this.expiryTwelveMonthsButton);
+            this.detailsGroupBox.Controls.Add(this.noExpiryButton);
+            this.detailsGroupBox.Controls.Add(this.expiryStatusLabel);
             this.detailsGroupBox.Location = new System.Drawing.Point(8, 8);
             this.detailsGroupBox.Name = "detailsGroupBox";
             this.detailsGroupBox.Size = new System.Drawing.Size(620, 157);
@@ -239,7 +256,7 @@
             this.allegation.Multiline = true;
             this.allegation.Name = "allegation";
             this.allegation.Size = new System.Drawing.Size(499, 50);
-            this.allegation.TabIndex = 7;
+            this.allegation.TabIndex = 12;
             // 
             // allegationLabel
             // 
@@ -247,7 +264,7 @@
             this.allegationLabel.Location = new System.Drawing.Point(10, 100);
             this.allegationLabel.Name = "allegationLabel";
             this.allegationLabel.Size = new System.Drawing.Size(100, 16);
-            this.allegationLabel.TabIndex = 6;
+            this.allegationLabel.TabIndex = 11;
             this.allegationLabel.Text = "Allegation:";
             // 
             // outcomeLabel
@@ -288,6 +305,7 @@
             this.startDate.NonAutoSizeHeight = 20;
             this.startDate.Size = new System.Drawing.Size(88, 21);
             this.startDate.TabIndex = 1;
+            this.startDate.ValueChanged += new System.EventHandler(this.startDate_ValueChanged);
             // 
             // expiryDateLabel
             // 
@@ -308,6 +326,51 @@
             this.expiryDate.NonAutoSizeHeight = 20;
             this.expiryDate.Size = new System.Drawing.Size(88, 21);
             this.expiryDate.TabIndex = 5;
+            this.expiryDate.ValueChanged += new System.EventHandler(this.expiryDate_ValueChanged);
+            // 
+            // expiryThreeMonthsButton
+            // 
+            this.expiryThreeMonthsButton.Location = new System.Drawing.Point(208, 72);
+            this.expiryThreeMonthsButton.Name = "expiryThreeMonthsButton";
+            this.expiryThreeMonthsButton.Size = new System.Drawing.Size(64, 21);
+            this.expiryThreeMonthsButton.TabIndex = 6;
+            this.expiryThreeMonthsButton.Text = "3 months";
+            this.expiryThreeMonthsButton.Click += new System.EventHandler(this.expiryThreeMonthsButton_Click);
+            // 
+            // expirySixMonthsButton
+            // 
+            this.expirySixMonthsButton.Location = new System.Drawing.Point(276, 72);
+            this.expirySixMonthsButton.Name = "expirySixMonthsButton";
+            this.expirySixMonthsButton.Size = new System.Drawing.Size(64, 21);
+            this.expirySixMonthsButton.TabIndex = 7;
+            this.expirySixMonthsButton.Text = "6 months";
+            this.expirySixMonthsButton.Click += new System.EventHandler(this.expirySixMonthsButton_Click);
+            // 
+            // expiryTwelveMonthsButton
+            // 
+            this.expiryTwelveMonthsButton.Location = new System.Drawing.Point(344, 72);
+            this.expiryTwelveMonthsButton.Name = "expiryTwelveMonthsButton";
+            this.expiryTwelveMonthsButton.Size = new System.Drawing.Size(64, 21);
+            this.expiryTwelveMonthsButton.TabIndex = 8;
+            this.expiryTwelveMonthsButton.Text = "12 months";
+            this.expiryTwelveMonthsButton.Click += new System.EventHandler(this.expiryTwelveMonthsButton_Click);
+            // 
+            // noExpiryButton
+            // 
+            this.noExpiryButton.Location = new System.Drawing.Point(412, 72);
+            this.noExpiryButton.Name = "noExpiryButton";
+            this.noExpiryButton.Size = new System.Drawing.Size(64, 21);
+            this.noExpiryButton.TabIndex = 9;
+            this.noExpiryButton.Text = "No expiry";
+            this.noExpiryButton.Click += new System.EventHandler(this.noExpiryButton_Click);
+            // 
+            // expiryStatusLabel
+            // 
+            this.expiryStatusLabel.BackColor = System.Drawing.Color.Transparent;
+            this.expiryStatusLabel.Location = new System.Drawing.Point(484, 74);
+            this.expiryStatusLabel.Name = "expiryStatusLabel";
+            this.expiryStatusLabel.Size = new System.Drawing.Size(127, 16);
+            this.expiryStatusLabel.TabIndex = 10;
             // 
             // saveButton
             // 
@@ -396,15 +459,11 @@
 				outcome.setSelectedItem(data.getOutcomeID());
 				// DateTime.MinValue marks "no expiry date" and is shown as an empty field;
 				// saveEmployee turns an empty (DBNull) field back into MinValue.
-				if(data.getExpiryDate() == System.DateTime.MinValue)
-				{
-					expiryDate.Value = string.Empty;
-				}
-				else
-				{
-					expiryDate.Value = data.getExpiryDate();
-				}
+				fillExpiryDate(data.getExpiryDate());
 				allegation.Text = data.getAllegation();
+				// Assigning a date the field already holds may raise no ValueChanged, so the
+				// status is refreshed here as well.
+				showExpiryStatus();
 			}
 		}
 
@@ -418,6 +477,110 @@
 				showDetails();
 			}		
 		}
+
+		#region Expiry Date
+		private void startDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			showExpiryStatus();
+		}
+
+		private void expiryDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			showExpiryStatus();
+		}
+
+		private void expiryThreeMonthsButton_Click(object sender, System.EventArgs e)
+		{
+			setExpiryFromStart(3);
+		}
+
+		private void expirySixMonthsButton_Click(object sender, System.EventArgs e)
+		{
+			setExpiryFromStart(6);
+		}
+
+		private void expiryTwelveMonthsButton_Click(object sender, System.EventArgs e)
+		{
+			setExpiryFromStart(12);
+		}
+
+		private void noExpiryButton_Click(object sender, System.EventArgs e)
+		{
+			fillExpiryDate(System.DateTime.MinValue);
+		}
+
+		private void setExpiryFromStart(int months)
+		{
+			// AddMonths keeps the day of the month, or takes the last day of a shorter month.
+			DateTime start = (DateTime)startDate.Value;
+			fillExpiryDate(start.Date.AddMonths(months));
+		}
+
+		private void fillExpiryDate(DateTime expiry)
+		{
+			// Only the control is changed; the record is written when the user saves.
+			if(expiry == System.DateTime.MinValue)
+			{
+				expiryDate.Value = string.Empty;
+			}
+			else
+			{
+				expiryDate.Value = expiry;
+			}
+		}
+
+		private void showExpiryStatus()
+		{
+			DateTime start = readDate(startDate.Value);
+			DateTime expiry = readDate(expiryDate.Value);
+			int days = expiry.Date.Subtract(System.DateTime.Today).Days;
+			string status;
+			Color statusColor = Color.Black;
+
+			if(expiry == System.DateTime.MinValue)
+			{
+				status = "No expiry date";
+			}
+			else if(expiry.Date < start.Date)
+			{
+				// Tested before today's date, as a day count means nothing for such a pair.
+				status = "Before the start date";
+				statusColor = Color.Firebrick;
+			}
+			else if(days > 0)
+			{
+				status = "Expires in " + formatDays(days);
+			}
+			else if(days == 0)
+			{
+				status = "Expires today";
+			}
+			else
+			{
+				status = "Expired " + formatDays(-days) + " ago";
+				statusColor = Color.DimGray;
+			}
+
+			expiryStatusLabel.Text = status;
+			expiryStatusLabel.Appearance.ForeColor = statusColor;
+		}
+
+		private string formatDays(int days)
+		{
+			return days == 1 ? "1 day" : days.ToString() + " days";
+		}
+
+		private DateTime readDate(object value)
+		{
+			// An empty field holds no DateTime and is read as MinValue, the "no date" marker.
+			if(value is DateTime)
+			{
+				return (DateTime)value;
+			}
+
+			return System.DateTime.MinValue;
+		}
+		#endregion
 
 		#region Save Detail
 		protected void saveButton_Click(object sender, System.EventArgs e)
